The record tests only exercise one column per table: the round-trip theory samples the last property of the model and leaves every other column null. Update is only checked for TENDER, and only for a few fields. A mapping mistake in any other column, such as a wrong name, a swapped pair or a dropped field in insert, update or select, goes unnoticed. Every numeric column would also get the same sample value. Each business model's table should be checked across all of its columns, for insert/select and for update, with values that tell columns apart.

Today `BusinessModelSelectsChecksAndDeletesItsRecord` builds a Model record for the table named by the business model's base type. It takes `GetProperties().Last()` as the one column to check and gives it `Sample(column.PropertyType)`. It inserts the record through `Call(client, table + "_Insert", record, null)`, then loads it back through the business model's `Select` and compares that single column. Every other column stays at its default, which for the nullable model properties is null. So the test proves the key and one column survive a round trip, and nothing more. If an insert statement leaves out the third column, or a select maps two columns the wrong way round, the theory still passes.

Update has a similar gap. Only `ServiceClientUpdatesAndSearchesByAnotherColumn` touches it, and only for TENDER, setting `TENDER_NAME` and `OPERATE_DATE`. No other table's `_Update` is called at all, though the naming pattern `table + "_Insert"` suggests every table has the same family of service methods. TENDER clearly has `_Update` returning a bool and `_Delete`, and the other tables probably follow the same scheme.

A second, smaller weakness sits in `Sample` itself. Every non-string, non-DateTime type becomes `Convert.ChangeType(41, type)`, and every DateTime becomes the same instant. If I simply filled all columns with `Sample`, two int columns would both hold 41. A select that swapped them would still compare equal, so filling every column is not enough on its own. The values also have to differ from column to column.

The plan is to give `Sample` an optional seed that defaults to 41. Numbers become the seed converted to the column's type. A DateTime becomes the fixed instant moved by `seed - 41` minutes. Strings stay a fresh Guid. With the default seed the result is exactly what it is today: 41 for numbers and 2026-05-06 07:08:09 for dates. So the existing theory, which still calls `Sample(column.PropertyType)`, samples the same values as before. The comment above the return has to describe the seed, because it would otherwise be wrong.

On top of that I want a helper that fills every writable property except `table + "_ID"`, counting the seed up by one per column, and returns a dictionary of column name to value. For a table whose non-key columns are an int?, a double? and a DateTime?, a seed of 41 gives 41, 42.0 and 2026-05-06 07:10:09. Today the same record would carry null, null and the fixed date only if the date happened to be the last property. The key is excluded because the service assigns it on insert. I also skip read-only properties, since `SetValue` would throw on them.

I also want a helper that selects a business model by key and asserts every entry of such a dictionary against the model's property of the same name. The existing theory already relies on the business model exposing a property named like the Model column (`businessModel.GetProperty(column.Name)`). Extending that to all columns is probably safe, but it is exactly what the new cases will check. The helper returns the model as dynamic so callers can go on to `KeyID`, `Exists` and `Delete`, just as the current theory does.

With those helpers in place, the existing theory can use them without losing anything. Creating the Model instance becomes one small `NewRecord(table)` expression, and inserting becomes `Insert(table, record)`, which returns the key. Selecting and comparing the sampled column goes through the select helper with a one-entry dictionary. Its checks, in order, are the same: `Select` returns true, then the sampled column equals the value. After that the theory still asserts `KeyID`, `Exists`, deletes, and asserts both `Exists` and `Select` are false. No check is dropped or loosened.

The first new theory runs over the same `BusinessModels` member data. It fills every column from seed 41, inserts, and selects through the business model, comparing all values. Then it deletes through the model and asserts the row no longer exists, so the test leaves no rows behind.

The second new theory targets update. It fills and inserts a record, then writes the returned key onto the record's `_ID` property so the update knows which row to change. Setting a boxed int onto an `int?` property through reflection works, so this also holds for tables whose key is nullable, as TENDER's is. It then refills every column from seed 71. Column i therefore goes from 41 + i to 71 + i, so every numeric and date column changes. Strings change because each `Sample` call gives a new Guid. It calls `table + "_Update"` through `Call` and asserts true, selects through the model, and compares every column against the second set of values. Finally it deletes through the model and asserts that a second update returns false. This is the same contract the TENDER fact already pins down, now applied to every table.

Booleans are the one type the update case cannot tell apart. `Convert.ChangeType` turns any non-zero seed into true, so a bool column is true both before and after the update. I note that in the comment rather than invent a special case. The select comparison still catches a bool column that comes back null or false. Byte columns are fine as long as a table has fewer than about 185 columns, since 71 + i must stay under 256, and no model here is likely to come close.

I considered checking the updated row with `_Search` by key instead of through the business model. But `SearchParameter.Value` is only ever given a string in these tests, and whether the service matches a string against an integer key is not something I want the test to depend on. `Select` on the business model is already proven by the existing theory to load a row by key, so reading back through it is the firmer choice. It also exercises the business model's own column mapping at the same time.

I also want the TENDER fact to assert that the found row carries the new `TENDER_NAME`. At the moment it searches by that name and compares the id, amount and date, but never the name itself. One extra equality there costs nothing and sharpens the case.

The other theories and facts stay as they are. `BusinessModelWithoutAKeySelectsNothing`, the fault on an injected column name and the deployment settings check are untouched. `Call` still rethrows the inner exception, so a failing `_Update` on some table surfaces the service's own fault rather than a reflection wrapper. That matters most in the new update theory, where an unimplemented or mis-mapped update is the most likely failure.

One limitation remains. A string column shorter than a Guid's 36 characters would reject the sample. The existing theory already writes a Guid into the last column when it is a string, so I keep the same assumption for all columns. If some table turns out to need shorter values, that would show as a clear fault from the insert rather than a silent pass.

@@ -19,13 +19,33 @@
             typeof(RecordTests).Assembly.GetTypes().Where(t => t.IsPublic && t.BaseType.Namespace == typeof(ServiceClient).Namespace)
                 .Select(t => new object[] { t });
 
-        private static object Sample(Type type)
+        private static object Sample(Type type, int seed = 41)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
             // Nullable types are unwrapped first. Strings get a unique value, DateTime a fixed
-            // value, and every other type 41, converted to that type.
-            return type == typeof(string) ? Guid.NewGuid().ToString() : type == typeof(DateTime) ? (object)new DateTime(2026, 5, 6, 7, 8, 9) : Convert.ChangeType(41, type);
-        }
+            // instant moved by seed - 41 minutes, and every other type the seed, converted to
+            // that type. The default seed gives the fixed instant and 41.
+            return type == typeof(string) ? Guid.NewGuid().ToString() : type == typeof(DateTime) ? (object)new DateTime(2026, 5, 6, 7, 8, 9).AddMinutes(seed - 41) : Convert.ChangeType(seed, type);
+        }
+
+        /// <summary>
+        /// Gives every writable column except the key its own sample, counting up from the seed
+        /// so that two columns of the same type never share a value.
+        /// </summary>
+        private static Dictionary<string, object> Fill(object record, string table, int seed)
+        {
+            var values = new Dictionary<string, object>();
+            foreach (PropertyInfo column in record.GetType().GetProperties().Where(p => p.CanWrite && p.Name != table + "_ID"))
+            {
+                object value = Sample(column.PropertyType, seed++);
+                column.SetValue(record, value);
+                values.Add(column.Name, value);
+            }
+            return values;
+        }
+
+        private static object NewRecord(string table) =>
+            Activator.CreateInstance(typeof(Model.TENDER).Assembly.GetType(typeof(Model.TENDER).Namespace + "." + table));
 
         private static object Call(object target, string method, params object[] arguments)
         {
@@ -41,6 +61,26 @@
             }
         }
 
+        private static int Insert(string table, object record)
+        {
+            using (var client = new ServiceClient())
+                return (int)record.GetType().GetProperty(table + "_ID").GetValue(Call(client, table + "_Insert", record, null));
+        }
+
+        /// <summary>
+        /// Selects the business model by key alone and checks that every given column was
+        /// loaded from the stored row.
+        /// </summary>
+        private static dynamic Selected(Type businessModel, string table, int id, Dictionary<string, object> values)
+        {
+            dynamic model = Activator.CreateInstance(businessModel);
+            businessModel.GetProperty(table + "_ID").SetValue(model, id);
+            Assert.True(model.Select());
+            foreach (KeyValuePair<string, object> column in values)
+                Assert.Equal(column.Value, businessModel.GetProperty(column.Key).GetValue(model));
+            return model;
+        }
+
         [Theory]
         [MemberData(nameof(BusinessModels))]
         public void BusinessModelSelectsChecksAndDeletesItsRecord(Type businessModel)
@@ -48,25 +88,55 @@
             // The base type's name is also the Model class name and the prefix of the "_ID"
             // property and the "_Insert" method.
             string table = businessModel.BaseType.Name;
-            object record = Activator.CreateInstance(typeof(Model.TENDER).Assembly.GetType(typeof(Model.TENDER).Namespace + "." + table));
+            object record = NewRecord(table);
             PropertyInfo column = record.GetType().GetProperties().Last();
             object value = Sample(column.PropertyType);
             column.SetValue(record, value);
-            int id;
-            using (var client = new ServiceClient())
-                id = (int)record.GetType().GetProperty(table + "_ID").GetValue(Call(client, table + "_Insert", record, null));
-
-            dynamic model = Activator.CreateInstance(businessModel);
+            int id = Insert(table, record);
+
             // Only the key is set. Select must load the sampled column from the stored row.
-            businessModel.GetProperty(table + "_ID").SetValue(model, id);
-            Assert.True(model.Select());
-            Assert.Equal(value, businessModel.GetProperty(column.Name).GetValue(model));
+            dynamic model = Selected(businessModel, table, id, new Dictionary<string, object> { [column.Name] = value });
             Assert.Equal(id.ToString(), model.KeyID);
             Assert.True(model.Exists());
             // After Delete, both Exists and Select report the row as missing.
             model.Delete();
             Assert.False(model.Exists());
             Assert.False(model.Select());
+        }
+
+        [Theory]
+        [MemberData(nameof(BusinessModels))]
+        public void BusinessModelSelectsEveryColumnOfItsRecord(Type businessModel)
+        {
+            string table = businessModel.BaseType.Name;
+            object record = NewRecord(table);
+            Dictionary<string, object> values = Fill(record, table, 41);
+            int id = Insert(table, record);
+
+            dynamic model = Selected(businessModel, table, id, values);
+            model.Delete();
+            Assert.False(model.Exists());
+        }
+
+        [Theory]
+        [MemberData(nameof(BusinessModels))]
+        public void ServiceClientUpdatesEveryColumnOfARecord(Type businessModel)
+        {
+            string table = businessModel.BaseType.Name;
+            object record = NewRecord(table);
+            Fill(record, table, 41);
+            int id = Insert(table, record);
+            record.GetType().GetProperty(table + "_ID").SetValue(record, id);
+            // Each numeric and date column moves 30 above its inserted value and each string
+            // gets a fresh one, so every column but a boolean one changes.
+            Dictionary<string, object> values = Fill(record, table, 71);
+            using (var client = new ServiceClient())
+                Assert.True((bool)Call(client, table + "_Update", record, null));
+
+            dynamic model = Selected(businessModel, table, id, values);
+            model.Delete();
+            using (var client = new ServiceClient())
+                Assert.False((bool)Call(client, table + "_Update", record, null));
         }
 
         [Theory]
@@ -96,6 +166,7 @@
 
                 Model.TENDER found = client.TENDER_Search(new[] { new SearchParameter { ColumnName = "TENDER_NAME", Value = name } }, null);
                 Assert.Equal(tender.TENDER_ID, found.TENDER_ID);
+                Assert.Equal(name, found.TENDER_NAME);
                 Assert.Equal(1.25, found.BID_AMOUNT);
                 Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), found.OPERATE_DATE);
                 Assert.Null(found.STAFF_NAME);
